A Domain rite is meant to end when the obliterator at its position is destroyed, but the server can miss that obliterator for good. It looks only in the zone holding the rite's position, so one just across a zone border is never found. One failed search also settles the matter until the rite moves or changes. Find any obliterator within the existing 2 unit reach, whichever zone holds it, and prefer the nearest. Keep looking at a modest pace while none is found, with the server log saying so once and reporting a later success. Other users of the lookup should get the same better answer.

The weak point is how a Domain rite gets tied to its obliterator. The ending logic is simple: if the cached ZDO no longer resolves, the rite is over. That depends entirely on a cached id, and an anchor whose id is none is skipped on every pass. So a failed lookup does not delay the ending, it removes it, and the present warning says as much: the rite won't end if an obliterator is destroyed.

There are two separate ways to get stuck there. The first is spatial. FindObliterator asks ZDOMan for the objects of exactly one zone, the one ZoneSystem.GetZone gives for the position, and then filters by prefab and by horizontal distance. The distance rule accepts anything strictly under 2 units, but the zone rule quietly cuts that circle off at the border. An obliterator that satisfies the distance rule can still be invisible to the search.

Take a border running along x = 32, a rite at x = 31.5 and its obliterator at x = 32.4 with the same z. The distance is 0.9, well within reach. Under the present lines only the zone containing 31.5 is listed, the obliterator is not in it, and the result is ZDOID.None. Under the new lines the probes sit at x = 29.5 and x = 33.5, so both zones are listed, the obliterator turns up at 0.9 and its id is returned.

The second way is temporal. An anchor with no obliterator is stored deliberately, so that the search is not repeated every 2 seconds, and it is replaced only when the kind differs or the position has moved more than 2 units. Avoiding a scan on every pass is sensible, but never scanning again is too strong. The server may well hear of a rite slightly before it holds the object beside it; I infer that from how replicated objects tend to arrive, and it would need checking in a running game. Whatever the cause, a single early miss should not be final.

For the spatial half I considered simply listing all eight neighbours of the zone as well. That is correct but wasteful, because most positions are nowhere near a border. Taking the zones at the four corners of a square reaching 2 units each way is tighter. A zone is far wider than that 4 unit square, so any zone touching the circle contains at least one corner. Removing duplicates leaves one zone in the common case, two near an edge and up to four where borders cross. Distinct needs System.Linq, which becomes a new import.

Each distinct zone gets its own fresh list and its own fresh set when FindObjects is called, exactly as the single call does now. Sharing the set between calls is tempting, but its meaning belongs to the game's method and I don't want to depend on how it behaves when it arrives already filled. The allocations are small, and the search runs seldom enough that they don't matter.

Once several zones are in play, taking the first match becomes harder to defend, because the answer would depend on the order in which corners are visited. Even today, two obliterators at 1.6 and 0.3 units give whichever comes first in the zone's list, so destroying the one the rite is really at may not end it. The new search begins with a best distance of 2 and accepts only something strictly closer, which yields the one at 0.3. An obliterator at exactly 2 units is still refused, as it is now, and on an exact tie the first one seen stays.

For the temporal half, the anchor carries the time of its next search. Resolve returns a cached anchor immediately if it fits the current kind and position and either has an obliterator or is not yet due. Otherwise it searches and stores a fresh anchor. I choose 10 seconds: long enough that a rite with no obliterator costs little, short enough that a late one is picked up soon. If the first search fails at time 100, checks at 102 through 108 return the stored anchor, and the first check at or after 110 searches again, whereas the present lines never would.

Ending the rite after several failed searches is the obvious alternative, and I reject it. Failing to find an object is not evidence that it was destroyed, and the present warning clearly lets such a rite carry on. Only an id that was once found and no longer resolves should end anything. A consequence worth accepting is that an obliterator built at the spot later becomes the anchor, so destroying it then ends the rite. That fits the idea that a Domain lasts as long as the obliterator at its position.

The fit test keeps its present meaning. A stored position 3 units from the current one forces a lookup, 1.5 units does not, and exactly 2 units still counts as the same place. A retry stores the current position with its result, so the id and the position it was searched from always belong together. An anchor that already has an obliterator is never searched again merely because time passes. That matters: otherwise a destroyed obliterator could be swapped for a neighbour before the check noticed the loss.

The log text has to change along with this, since saying flatly that the rite won't end would be false while the server keeps looking. The warning appears when the first search for a kind and position fails, and repeated failures stay quiet so the log isn't filled every 10 seconds. A later success gets one information line, which closes the story the warning opened. A rite found on the first search logs nothing extra, as today. The opening comment and the one above Anchor also describe when lookups are repeated, so both need to follow.

FindObliterator is also called by the ley survey, which stores the returned id for a centre position. Its signature and its none result stay as they are, so that caller compiles untouched and gains the border and nearest behaviour. I want both to agree on which obliterator belongs to a position, so a separate method for the rites alone would be the wrong split.

Tests should pin a match across one border, a match across a corner where two borders meet, the nearer of two candidates regardless of list order, and refusal at exactly 2 units. For the anchor, a miss followed by an obliterator appearing should be picked up once the 10 seconds have passed and not before, with a single warning. A found anchor whose ZDO stops resolving must still be handed back by Resolve unchanged, so that the rite ends instead of attaching itself to another obliterator nearby.

@@ -1,14 +1,16 @@
 /*
  * Runs on the server as a polling loop. Update throttles to one Check every CheckInterval seconds,
  * and Check walks the slots whose rites end with an obliterator, caching per slot the ZDOID found
- * near the rite's position. That lookup is redone only when the slot's kind changes or its
- * position moves more than 2 units horizontally. When the cached ZDO no longer resolves, the rite
+ * near the rite's position, in whichever zone it stands. That lookup is redone when the slot's
+ * kind changes or its position moves more than 2 units horizontally, and every SearchInterval
+ * seconds while nothing has been found. When the cached ZDO no longer resolves, the rite
  * ends on the server and a routed RPC goes to everybody. One weather broadcast follows once all
  * slots have been checked. Register must run for peers to receive that RPC, and ClearSession drops
  * every cached anchor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanleRel.TempestRite.Common;
 using LanleRel.TempestRite.Settings;
 using UnityEngine;
@@ -24,13 +26,27 @@
         private const string Feature = "Domain rites' obliterators";
         private const string ObliteratorPrefab = "incinerator";
         private const float CheckInterval = 2f;
+        // The wait between searches for a Domain whose obliterator has not been found.
+        private const float SearchInterval = 10f;
+        // How near its position a Domain's obliterator must stand, and how far that position may shift before the
+        // obliterator is looked up again.
+        private const float AnchorRange = 2f;
 
-        // The obliterator found for a Domain. A Domain found to have moved or changed is looked up again.
+        // The obliterator found for a Domain. A Domain found to have moved or changed is looked up again, and one
+        // without an obliterator is searched again from time to time.
         private sealed class Anchor
         {
             internal WeatherKind Kind;
             internal Vector3 At;
             internal ZDOID Obliterator;
+            // Only matters while the obliterator is missing.
+            internal float NextSearch;
+
+            internal bool Missing => Obliterator.IsNone();
+
+            // Example: with the same kind, a stored position 3 units from the current one forces a
+            // fresh lookup, while 1.5 units reuses the cached anchor.
+            internal bool Fits(WeatherKind kind, Vector3 at) => Kind == kind && Utils.DistanceXZ(At, at) <= AnchorRange;
         }
 
         /// <summary>
@@ -79,18 +95,9 @@
                 if (kind == WeatherKind.None) { Anchors.Remove(slot); continue; }
 
                 Vector3 at = WeatherState.Position(kind);
-                // Example: with the same kind, a stored position 3 units from the current one
-                // forces a fresh lookup, while 1.5 units reuses the cached anchor.
-                if (!Anchors.TryGetValue(slot, out Anchor anchor) || anchor.Kind != kind || Utils.DistanceXZ(anchor.At, at) > 2f)
-                {
-                    anchor = new Anchor { Kind = kind, At = at, Obliterator = FindObliterator(at) };
-                    Anchors[slot] = anchor;
-                    // An anchor with no obliterator is still stored, so the search is not repeated
-                    // every 2 seconds; it runs again only when the kind or position changes.
-                    if (anchor.Obliterator.IsNone()) Plugin.ModLogger.LogWarning($"{WeatherKinds.Name(kind)}: found no obliterator at ({at.x:0}, {at.z:0}); it won't end if one is destroyed.");
-                }
-
-                if (anchor.Obliterator.IsNone()) continue;
+                Anchor anchor = Resolve(slot, kind, at);
+                // Not finding an obliterator is no proof that it was destroyed, so the rite continues.
+                if (anchor.Missing) continue;
                 // If the ZDO still resolves, the obliterator exists and the rite continues.
                 if (ZDOMan.instance.GetZDO(anchor.Obliterator) != null) continue;
 
@@ -106,21 +113,60 @@
             if (ended) Networking.WeatherSync.Broadcast();
         }
 
+        // Gives the slot's anchor, searching for the obliterator when the kind or position is new, or when it is still
+        // missing and the next search is due. An obliterator once found is never swapped for another here.
+        private static Anchor Resolve(EffectSlot slot, WeatherKind kind, Vector3 at)
+        {
+            bool known = Anchors.TryGetValue(slot, out Anchor anchor) && anchor.Fits(kind, at);
+            if (known && (!anchor.Missing || Time.time < anchor.NextSearch)) return anchor;
+
+            anchor = new Anchor { Kind = kind, At = at, Obliterator = FindObliterator(at), NextSearch = Time.time + SearchInterval };
+            Anchors[slot] = anchor;
+
+            // Only the first failed search warns; the repeated ones stay quiet until one succeeds.
+            if (anchor.Missing)
+            {
+                if (!known) Plugin.ModLogger.LogWarning($"{WeatherKinds.Name(kind)}: found no obliterator at ({at.x:0}, {at.z:0}) yet; still looking, and until one is found its destruction won't end the rite.");
+            }
+            else if (known)
+            {
+                Plugin.ModLogger.LogInfo($"{WeatherKinds.Name(kind)}: found its obliterator at ({at.x:0}, {at.z:0}) after searching again.");
+            }
+            return anchor;
+        }
+
+        // Finds the obliterator nearest to the position, or none if there is none in range.
         internal static ZDOID FindObliterator(Vector3 at)
         {
-            List<ZDO> found = new List<ZDO>();
-            ZDOMan.instance.FindObjects(ZoneSystem.GetZone(at), found, new HashSet<ZoneSystem.SectorIndex>());
+            // A zone is far wider than the range, so the corners of the square around the position
+            // touch every zone in range. Away from zone borders all four give the same zone.
+            var zones = new[]
+            {
+                ZoneSystem.GetZone(at + new Vector3(-AnchorRange, 0f, -AnchorRange)),
+                ZoneSystem.GetZone(at + new Vector3(-AnchorRange, 0f, AnchorRange)),
+                ZoneSystem.GetZone(at + new Vector3(AnchorRange, 0f, -AnchorRange)),
+                ZoneSystem.GetZone(at + new Vector3(AnchorRange, 0f, AnchorRange))
+            };
 
             int prefab = ObliteratorPrefab.GetStableHashCode();
-            foreach (ZDO zdo in found)
+            ZDOID nearest = ZDOID.None;
+            // The obliterator must be strictly under this distance away horizontally.
+            float nearestDistance = AnchorRange;
+            foreach (var zone in zones.Distinct())
             {
-                if (zdo.GetPrefab() != prefab) continue;
-                // The obliterator must be strictly under 2 units away horizontally; the first
-                // match in the zone's list is taken.
-                if (Utils.DistanceXZ(zdo.GetPosition(), at) >= 2f) continue;
-                return zdo.m_uid;
+                List<ZDO> found = new List<ZDO>();
+                ZDOMan.instance.FindObjects(zone, found, new HashSet<ZoneSystem.SectorIndex>());
+
+                foreach (ZDO zdo in found)
+                {
+                    if (zdo.GetPrefab() != prefab) continue;
+                    float distance = Utils.DistanceXZ(zdo.GetPosition(), at);
+                    if (distance >= nearestDistance) continue;
+                    nearest = zdo.m_uid;
+                    nearestDistance = distance;
+                }
             }
-            return ZDOID.None;
+            return nearest;
         }
 
         // Ends the rite on clients at once and warns players within its radius.
